The RMS window width check on the sensor settings control ignores the chosen unit. Windows can be given in seconds or in points, but any positive number is accepted either way, so "2.5" points is stored as it stands. A width that is fine in seconds, such as 0.05, also stays stored unchanged when the unit is switched to points. A width that parses as positive infinity gets through as well. A width in points should be a whole number, every width should be finite, and switching units should make the user fix a width that no longer fits.

The control copies one sensor's settings into its inputs and writes every change straight back into the same `SubjectSensorSettings` object. The RMS window is described by two values, `RMSWindowLength` as a double and `RMSWindowTimeUnit` as an enum. The enum is used directly as the index into `comboBoxWindowUnit`, whose items are "seconds" at 0 and "points" at 1. The two values only make sense as a pair, yet today each handler looks after its own value alone.

`textBoxRMSwidth_Validating` converts the text with `Convert.ToDouble` and rejects anything that is not greater than zero. It is written as `!(RMSwidth > 0)` so that NaN fails as well. That is the whole check. It never looks at the unit, so a width of 2.5 typed while "points" is selected is stored as 2.5 points. A window cannot hold half a sample, so whatever computes the RMS later has to truncate, round or fail, and the user never learns that the value was odd. The comparison also lets positive infinity through, because infinity is greater than zero. Any text the runtime parses as positive infinity is therefore stored as the window length.

`comboBoxWindowUnit_SelectedIndexChanged` writes the new unit and does nothing more. Take a sensor stored as 0.05 seconds. The user switches the combo to "points", and the settings now say 0.05 points. The text box still shows 0.05 and nothing flags it. The validating handler only runs when the text box itself loses focus, and the user has no reason to go back to it.

I want one rule for "is this text a valid width for this unit", used in both places. I plan a small private static helper that takes the text and the unit index and returns the parsed width through an out parameter. The helper rejects text that does not parse, keeps the `!(width > 0)` form so NaN is still refused, rejects infinity explicitly, and, when the unit is points, rejects any width whose `Math.Floor` differs from itself. I use `double.TryParse` with the current culture rather than the try/catch around `Convert.ToDouble`. `Convert.ToDouble` on a string calls the same parse with the same culture and number styles, so the accepted texts stay the same. A null text gave 0 before and was refused, and `TryParse` refuses it too. Overflowing text either fails to parse or comes back as infinity depending on the runtime, and both are now refused.

The helper needs to know which index means "points". I do not want to guess names inside `WelrilixTaskSettings.TimeUnit`, and the constructor already relies on the item order. So I add a constant `cUnitIndexPoints = 1` next to the data members and extend the constructor comment about the enum order to say the constant depends on it as well. Reading `comboBoxWindowUnit.SelectedIndex` in the validating handler also covers the unusual index of -1, which the helper treats like seconds, so only positivity and finiteness are checked.

The validating handler becomes a call to the helper. When the helper fails, it keeps the existing reaction: `Sysout.FlashControl` on the text box and `e.Cancel = true`, which holds the focus there. When the helper succeeds, it stores the width exactly as before. For example, "0" is still refused in either unit. "2.5" passes in seconds and is now refused in points. "3" and "3.0" pass in both.

The harder case is the unit switch. I could convert the width, but turning seconds into points needs a sample rate, and nothing here supplies one. I could also refuse the change and put the old index back. That would leave the user no way to move from 0.05 seconds to points, because the width cannot be fixed first: 10 is valid in seconds, but it is probably not what they mean. So I accept the new unit and make the mismatch visible. After storing the unit, the handler runs the current text through the helper with the new index. If it fails, the handler flashes the text box and moves the focus into it. From then on the existing Validating logic will not let the focus leave until the width fits the new unit, so the pair cannot stay inconsistent past the next focus change.

The unit handler also fires while the constructor sets `comboBoxWindowUnit.SelectedIndex`. At that point nothing is shown, flashing makes no sense, and the focus cannot move. I add a `mLoadingControls` flag that is set right after `mSettings` is assigned and cleared after the last control is filled, and the new check is skipped while it is set. Force sensors hide the width box entirely ("No RMS for Force"), so the check is also skipped when `mSettings.Sensor is SensorForce`. Otherwise switching units on a force sensor would try to focus a hidden box that the user cannot edit. The existing line that writes the unit into the settings stays first and runs in every case, so loading and force sensors behave exactly as today.

Take the 0.05-second example again. Today, choosing "points" leaves 0.05 points stored and no feedback. After the change, 0.05 points is still stored for a moment, but the box flashes and takes the focus. The user must type a whole number such as 50 before leaving, and then 50 points is stored. Going the other way, from 50 points to seconds, 50 is valid in seconds, so nothing happens beyond storing the unit.

A stored pair that is already inconsistent, such as 2.5 points loaded from old settings, is not flagged while the control is built, because the control is not shown yet. It is refused as soon as the user edits the width, and switching the unit re-checks it. I leave it at that rather than changing stored settings behind the user's back.

The single caller builds the control with the two-argument constructor and adds it to a panel. Nothing public changes, and the test that finds the control by type is unaffected. A test should drive the text box with "2.5" while the unit index is 1 and assert that Validating cancels and `RMSWindowLength` is unchanged. It should show that the same text is accepted at index 0, and that "0" and an infinite value are refused at both indices. It should also set the unit index from 0 to 1 with a fractional width in the box and check that `RMSWindowTimeUnit` follows the combo. The focus part needs a shown form to observe, so it may be better checked by hand.

@@ -19,6 +19,12 @@
     {
         // Data members
         SubjectSensorSettings mSettings;
+        // True while the constructor copies the settings into the controls, so that handlers
+        // raised by that copying do not treat it as the user's choice.
+        bool mLoadingControls;
+
+        // Index of "points" in comboBoxWindowUnit; see the constructor for the item order.
+        const int cUnitIndexPoints = 1;
 
 
         public ChooseMVCorRMS()
@@ -34,6 +40,7 @@
             // Assigned before any control is set, because setting the checked states, selected
             // item and index below can raise the handlers, which write into mSettings.
             mSettings = inSettings;
+            mLoadingControls = true;
 
             // Force sensors hide only the width and unit inputs; the group box itself stays
             // visible and checkable.
@@ -64,8 +71,10 @@
 
             this.textBoxRMSwidth.Text = inSettings.RMSWindowLength.ToString();
             // The enum value is used as a list index, so its order must match the items "seconds"
-            // (0) and "points" (1).
+            // (0) and "points" (1); cUnitIndexPoints relies on the same order.
             this.comboBoxWindowUnit.SelectedIndex = (int) inSettings.RMSWindowTimeUnit;
+
+            mLoadingControls = false;
         }
 
 
@@ -76,21 +85,17 @@
 
         private void textBoxRMSwidth_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try {
-                double RMSwidth = Convert.ToDouble( textBoxRMSwidth.Text );
+            double RMSwidth;
 
-                // Written as !(x > 0) so that NaN is rejected as well as zero and negatives; for
-                // example, "0" flashes the box and cancels, keeping focus there.
-                if (!(RMSwidth > 0)) {
-                    throw new Exception();
-                }
-
-                mSettings.RMSWindowLength =  RMSwidth;
-            }
-            catch (Exception) {
+            // For example, "0" is refused in either unit and "2.5" is refused in points; both
+            // flash the box and cancel, keeping focus there.
+            if (!TryParseRMSWidth( textBoxRMSwidth.Text, comboBoxWindowUnit.SelectedIndex, out RMSwidth )) {
                 Sysout.FlashControl( this.textBoxRMSwidth );
                 e.Cancel = true;
+                return;
             }
+
+            mSettings.RMSWindowLength =  RMSwidth;
         }
 
 
@@ -99,6 +104,45 @@
         private void comboBoxWindowUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             mSettings.RMSWindowTimeUnit = (WelrilixTaskSettings.TimeUnit) comboBoxWindowUnit.SelectedIndex;
+
+            // A width that was fine in seconds, such as 0.05, means nothing in points. It cannot be
+            // converted without a sample rate, so the width box is flagged and given the focus; its
+            // Validating handler then holds on until the width suits the new unit. Skipped while
+            // the constructor fills the controls, and for force sensors, whose width box is hidden.
+            if (mLoadingControls || (mSettings.Sensor is SensorForce)) {
+                return;
+            }
+
+            double RMSwidth;
+            if (!TryParseRMSWidth( textBoxRMSwidth.Text, comboBoxWindowUnit.SelectedIndex, out RMSwidth )) {
+                Sysout.FlashControl( this.textBoxRMSwidth );
+                this.textBoxRMSwidth.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Parses an RMS window width typed in the current culture and checks it against the unit
+        /// at the given index of comboBoxWindowUnit. Any width must be finite and above zero; a
+        /// width in points must also be a whole number, since a window cannot hold part of a point.
+        /// </summary>
+        private static bool TryParseRMSWidth( string text, int unitIndex, out double width )
+        {
+            if (!double.TryParse( text, out width )) {
+                return false;
+            }
+
+            // Written as !(x > 0) so that NaN is rejected as well as zero and negatives; infinity
+            // passes that test and is rejected separately.
+            if (!(width > 0) || double.IsInfinity( width )) {
+                return false;
+            }
+
+            if ((unitIndex == cUnitIndexPoints) && (Math.Floor( width ) != width)) {
+                return false;
+            }
+
+            return true;
         }
 
 
